A player can press Watch in the mystery box window and close the window before the video's result comes back. The window stops listening as soon as it is disabled, so a video watched to the end then pays nothing and is never recorded. A requested video that completes should always give its reward, be saved and announce that the ad was watched, even if the window has been closed or destroyed. Reopening the window before the result arrives must not pay twice. An unfinished video still gives nothing, and a closed window's visuals should stay untouched.

The window has two lifetimes that the present code treats as one. The first is the time it is on screen, from OnEnable to OnDisable. The second is the life of a video request, from the ShowRewardedVideoIfReady call until a result carrying MysteryVideoID comes back. The subscription to OnRewardedVideoResultSignal follows only the first, and nothing in the class remembers that the second is still running.

The loss follows directly. OnWatchClicked sends the request and leaves no trace of it. CloseButton has its own listener all the while, so the player can close the window straight after pressing Watch, and closing probably disables the object. OnDisable then removes OnVideoCompleted whenever an ad manager instance still exists, whether or not a video is outstanding. When the ad manager later dispatches its result, this window is no longer among the listeners, and the reward, the saves and OnMysteryAdWatched are all skipped.

Take a concrete run. The player presses Watch with a video ready, closes the window, and the signal then fires with "mysteryBox" and true. Under the present lines OnVideoCompleted is not called, so the player gets zero rewards for one finished video. Under the new lines OnDisable finds _videoRequested true, records the window in _waitingWindow and leaves the listener in place. The same result then reaches OnVideoCompleted, which passes the ID check, settles the request, grants one reward and raises the signal once.

Now the same run with "mysteryBox" and false. The present lines give nothing, which is right, and the new ones give nothing either. The flag still has to be cleared, though, because a skipped video ends the request as surely as a finished one. That is why I split the old combined condition: a foreign location ID returns before any state is touched, a matching one settles the request, and only then does an incomplete video return. A result for another location therefore cannot end the wait early.

The obvious alternative is to disable the close button while a video is outstanding. I don't like it. If the ad manager ever fails to report back, the player is stuck in a window with no way out, and it does nothing for a window disabled by some other route. Keeping the subscription alive at all times is the other simple idea, but then every window instance ever enabled stays subscribed. Holding it only while a request is open is the narrowest rule that covers the loss.

A surviving listener brings a danger of its own, which is paying twice. If the closed window is still waiting and another instance is opened, both would hear the same "mysteryBox" result and both would grant. So OnEnable first takes the request over: the waiting window is unsubscribed, its flag is cleared, and the newly enabled window carries the flag instead. Only then does it add its own listener. The result then finds one recipient, and the open window can show the reward.

The same path has to work when the window being reopened is the one that was waiting. There the takeover removes the object's own listener, sets its flag to false and then to true again, and OnEnable adds the listener back. The order of those two assignments matters, since the reverse would forget the request. Removing before adding also means I don't need to know whether the signal tolerates the same callback being added twice.

Closing may destroy the window rather than just deactivate it; I haven't established which, so the code should survive both. A destroyed MonoBehaviour is still an ordinary managed object for a delegate, so the listener keeps working, but Unity's overloaded equality reports such an object as null. With a plain null comparison the takeover would miss a destroyed waiting window, and the double payment would be back. ReferenceEquals sees the actual reference, so I use it for both checks of _waitingWindow.

Destruction also decides how the visuals are handled. Touching WatchButton.gameObject on a destroyed button throws, and doing so before the dispatch would keep OnMysteryAdWatched from being raised. I therefore move the three visual steps into ShowReward and call it only when _isShown is true. I prefer my own flag to isActiveAndEnabled, because that property is itself unsafe to read on a destroyed component. For a window that is merely inactive, skipping the visuals costs nothing on a normal reopening, as PrepareToOpenWindow returns it to the closed box anyway.

In OnWatchClicked the flag is set before the call to the ad manager, not after. Should the manager ever dispatch the result synchronously, setting it afterwards would mark a request as open that is already settled, and the window would then linger as a listener after closing. The assignment sits inside the IsRewardedVideoReady branch, so a click with no video ready creates no wait.

For code outside the window, the static signal keeps its type and its place at the end of the handler. MysteryBoxButton subscribes its HideAlertObject to it, so the alert can now also be hidden by a video that finishes after the window has closed, which is what should happen once the watch is recorded. An enabled window still accepts a completed result without checking that it sent the request itself; I leave that alone, because the shop tests count dispatches of this signal and may well drive the result directly.

Some limits remain, and I accept them. The flag is a single bool, so if two requests were somehow open at once, the first result would settle both as far as a closed window is concerned; an open window would still hear the second. If a result never arrives, one small listener stays until the next window takes it over. The check for a missing ad manager moves into StopListening along with the removal, so tearing down without a manager still completes. The opening comment claims that the window listens only while enabled, which stops being true, so it has to change too.

Tests should pin down the behaviour around closing. Pressing Watch, disabling the window and dispatching a completed result should raise OnMysteryAdWatched exactly once, and a second identical dispatch should raise nothing more, since the listener is gone by then. A false result after closing should raise nothing and also end the wait. Reopening before the result, both with the same instance and with a new one after the first is destroyed, should give one reward and show the panel. A result for another location sent in between should leave the wait intact.

@@ -1,8 +1,9 @@
 /*
  * Mystery box window: the Watch button asks the ad manager to show a rewarded video under this
  * window's own location ID. The result comes back through the ad manager's result signal, which
- * the window listens to only while enabled. A completed video for that ID grants a random entry of
- * PossibleRewards, saves currency and app data, swaps the Watch button for the reward panel and
+ * the window listens to while enabled and, after closing, until a video it requested has reported
+ * back. A completed video for that ID grants a random entry of PossibleRewards, saves currency and
+ * app data, swaps the Watch button for the reward panel if the window is still open, and
  * raises the static OnMysteryAdWatched. PrepareToOpenWindow returns the window to the closed-box
  * state on each opening.
  */
@@ -40,6 +41,19 @@
         /// </summary>
         private const string MysteryVideoID = "mysteryBox";
 
+        /// <summary>
+        /// The disabled window that still listens for the result of its video, if there is one.
+        /// The next window to be enabled takes the request over, so one result is never paid twice.
+        /// </summary>
+        private static MysteryBoxWindowController _waitingWindow;
+
+        // True from the request for a video until its result, completed or not.
+        private bool _videoRequested;
+
+        // Kept by hand because the result may arrive after this window has been destroyed, when
+        // Unity's own properties can no longer be read.
+        private bool _isShown;
+
         private static Signal _onMysteryAdWatched;
         public static Signal OnMysteryAdWatched
         {
@@ -53,6 +67,9 @@
             WatchButton.onClick.AddListener(OnWatchClicked);
             CloseButton.onClick.AddListener(OnCloseClicked);
 
+            _isShown = true;
+            // Before subscribing, so that only one window hears the result.
+            TakeOverWaitingRequest();
             Singleton<AAdsManager>.Instance.OnRewardedVideoResultSignal.AddListener(OnVideoCompleted);
         }
 
@@ -61,6 +78,33 @@
             WatchButton.onClick.RemoveListener(OnWatchClicked);
             CloseButton.onClick.RemoveListener(OnCloseClicked);
 
+            _isShown = false;
+            if (_videoRequested)
+            {
+                // The player may still finish the video, so keep listening until its result.
+                _waitingWindow = this;
+                return;
+            }
+
+            StopListening();
+        }
+
+        private void TakeOverWaitingRequest()
+        {
+            // ReferenceEquals, because Unity's comparison reports a destroyed window as null even
+            // though its listener is still subscribed.
+            if (ReferenceEquals(_waitingWindow, null))
+                return;
+
+            // The waiting window can be this one, so its flag is cleared before ours is set.
+            _waitingWindow.StopListening();
+            _waitingWindow._videoRequested = false;
+            _waitingWindow = null;
+            _videoRequested = true;
+        }
+
+        private void StopListening()
+        {
             // Guarded so disabling still completes when no ad manager instance is left to
             // unsubscribe from.
             if (Singleton<AAdsManager>.Instance != null)
@@ -86,13 +130,20 @@
             // When no video is ready, the click only plays the sound.
             if (Singleton<AAdsManager>.Instance.IsRewardedVideoReady)
             {
+                // Set first, in case the result is dispatched before the call returns.
+                _videoRequested = true;
                 Singleton<AAdsManager>.Instance.ShowRewardedVideoIfReady(MysteryVideoID);
             }
         }
 
         private void OnVideoCompleted(string locationID, bool completed)
         {
-            if (locationID != MysteryVideoID || !completed)
+            if (locationID != MysteryVideoID)
+                return;
+
+            // An unfinished video ends the request too, it just gives nothing.
+            SettleRequest();
+            if (!completed)
                 return;
 
             Singleton<GAWrapper>.Instance.LogVideoAdWatched(GAWrapper.ActionContext.MysteryBoxAd);
@@ -111,6 +162,28 @@
             // One save after all three fields change, so they are stored together.
             GlobalData.ApplicationDS.Save();
 
+            // A closed window may already be destroyed, so its visuals are left alone.
+            if (_isShown)
+            {
+                ShowReward(reward);
+            }
+
+            // Raised last, once the reward is saved and, if the window is open, shown.
+            OnMysteryAdWatched.Dispatch();
+        }
+
+        private void SettleRequest()
+        {
+            _videoRequested = false;
+            if (ReferenceEquals(_waitingWindow, this))
+            {
+                _waitingWindow = null;
+                StopListening();
+            }
+        }
+
+        private void ShowReward(CurrencyAmount reward)
+        {
             WatchButton.gameObject.SetActive(false);
             if (RewardDisplay != null)
             {
@@ -120,9 +193,6 @@
             {
                 RewardPanel.SetActive(true);
             }
-
-            // Raised last, once the reward is saved and shown.
-            OnMysteryAdWatched.Dispatch();
         }
 
         private void OnCloseClicked()
